Placing steps hand out keypoints by list order, not by distance. If two parts are within reach of the same free keypoint, the one listed first gets it, even when the other sits almost exactly on it. Solving a step has the same problem: an early part can take the keypoint right beside a later part, which is then sent further away. We want the closest point and keypoint to be matched first, both during live placement and when solving, with list order deciding only exact ties. Who may be placed, and how many, must not change.

The live placement in `FixedUpdate` walks `interestPoints` in list order. For each point that passes `CanBePlaced` it calls `PlaceOnKeypointInTolerance`, which looks for the nearest free keypoint whose tolerances hold that point and places the part there at once. So the choice of keypoint depends on distance, but the choice of point does not. The first eligible point in the list claims its keypoint before any later point has been measured.

`SolveAsync` has the same shape. It goes through the points in order, skips those whose part already sits on one of this step's keypoints, asks `FindNearestFreeKeypoint` for the nearest free one and awaits the placement. Its summary says that missing parts go to the nearest free keypoints, and that is only true for the first point. Every later point gets the nearest of what is left.

A small live case shows the effect. Take one free keypoint at x = 0 and two points of different parts, A at 0.04 and B at 0.01, listed in that order, both in tolerance, with one part required. Today A is looked at first and finds the keypoint at 0.04. Its part is placed, and the next turn of the loop breaks because the required count is reached. B, four times closer, is never compared. With the pair chosen by distance, A offers 0.04, B offers 0.01, and B takes the keypoint.

Solving can go further astray because no tolerance limits it. Put keypoints at 0 and 1, A at 0.4 and B at 0.1, again with A listed first. At present A compares 0.4 with 0.6 and takes the keypoint at 0, so B has to travel 0.9 to the other one. Choosing the closest pair first sends B to 0 over a distance of 0.1, and then A to 1 over 0.6. That is what someone watching the solution would expect.

The change I want is therefore a search over pairs rather than over points. `FindClosestPair` asks each eligible point for its nearest free keypoint and keeps the pair with the smallest distance. The caller places that pair and searches again, because the placement takes both a part and a keypoint out of play. Both entry points then share one rule and cannot drift apart.

I considered building every pair once, sorting the list and walking it. That saves repeated searches, but each pair has to be checked again on the way down, since its keypoint or its part may have been taken by an earlier one. In `SolveAsync` the parts also move between awaits, so the distances in the sorted list could be out of date. Searching afresh avoids both problems. When nothing is in tolerance, which is probably the usual state of a fixed step, it costs a single pass over points and keypoints, much like today.

I also considered a true minimum of the summed distances. Closest pair first does not guarantee that. With keypoints at 0 and 1 and points at 0.4 and -0.5, it gives 0 to the first point and leaves the second 1.5 away, where swapping them would travel less in total. But a full assignment is much more code, and it could give a keypoint to a part that is not the closest one to it. For live placement that would be the very surprise I am trying to remove, so the greedy rule is the better fit.

The eligibility rules have to stay apart. The live path keeps using `CanBePlaced` exactly as it does now. Solving accepts more: today it only asks that the point and its part exist and that the part is not already on one of this step's keypoints. I move that condition into `CanBeSolved` with the same meaning, and a `solving` argument picks the rule and decides whether tolerance counts. A boolean is plainer here than passing a delegate, and it allocates nothing on each physics step.

The nearest-keypoint loop exists twice, once with the tolerance test and once without. I fold them into `FindNearestFreeKeypoint`, which takes an `inTolerance` argument and returns the distance through an `out` parameter so that pairs can be compared. The method is private, so no other class can depend on its signature. `SetToNearestKeypoint` passes `false` and discards the distance, so it still picks the nearest free keypoint without tolerance. I know that `XdeAsbEndlessPlacing` overrides that method, and its public signature stays as it is.

Termination needs some thought. Today's `foreach` runs over a snapshot, so it ends after as many turns as there are points. A plain loop that runs until no pair is found has no such limit. If a placement fails before the keypoint is marked, or a `keypointReached` listener frees the keypoint straight away, the same pair could probably be found again for ever and freeze the step. I cap the rounds at the number of interest points, which is never more placement attempts than today, and I still stop as soon as `PlacedCount` reaches `RequiredPlacedCount`.

Ties should stay predictable. Both comparisons use a strict less-than, so at equal distance the first point and the first keypoint in list order win. A step whose parts are all equally far from a single keypoint therefore behaves as it does now. The null case also holds: both callers keep their check on `interestPoints` before reading its count, and a missing or destroyed point is rejected by the eligibility test before its transform is read.

Some consequences are visible to users. When `nbPartToPlace` asks for fewer parts than are available, solving now picks those closest to a keypoint instead of those listed first, so the comment on that field and the class summary should say so. When one part carries several interest points, the one lying closest to a keypoint is used, which should mean less of a jump when the part is aligned. Placements also happen in order of distance, so `keypointReached` can be raised in a different sequence within one physics step.

I leave `SetAtKeypointIfTolerated` alone. `XdeAsbEndlessPlacing` calls it with a keypoint of its own choosing, and there is no competition to settle there. The live loop no longer needs to go through it, because the search has already tested the tolerance of the pair it returns, so it calls `PlaceAtKeypoint` directly. That method is also what `SetToNearestKeypoint` already uses.

A test should pin down the two examples above, each run with the points listed in both orders, and expect the same pairing both times. It should also cover an exact tie going to the first listed point, a limit of one with the closest part last in the list, and a part with two interest points in tolerance of one keypoint. A further case worth having is a listener that frees the keypoint as soon as it is reached, to show that the physics step still ends after at most one round per point.

@@ -12,7 +12,8 @@
     /// Placing step: parts (through their interest points) must be brought onto keypoints. A part
     /// whose interest point comes within a free keypoint's tolerances is aligned on it, welded or
     /// unwelded as the keypoint says, and the keypoint is used; the step completes when as many
-    /// parts are placed as it asks for.
+    /// parts are placed as it asks for. Among several possible pairs of point and keypoint, the
+    /// closest goes first, whatever the order of the lists.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Placing")]
     [Icon("Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_target16.png")]
@@ -54,7 +55,8 @@
         public bool releaseHand = false;
 
         /// <summary>
-        /// 0: as many parts as keypoints can take; above 0, at most that many.
+        /// 0: as many parts as keypoints can take; above 0, at most that many, starting with those
+        /// closest to a keypoint.
         /// </summary>
         public int nbPartToPlace = 0;
 
@@ -184,12 +186,13 @@
 
             if (interestPoints != null)
             {
-                foreach (XdeAsbInterestPoint point in interestPoints.ToArray())
-                {
-                    if (PlacedCount >= RequiredPlacedCount)
+                // Never more rounds than points: a keypoint freed at once by a listener could
+                // otherwise be taken again and again within the same step.
+                for (int rounds = interestPoints.Count; rounds > 0 && PlacedCount < RequiredPlacedCount; rounds--)
+                {
+                    if (!FindClosestPair(false, out XdeAsbInterestPoint point, out XdeAsbKeypoint keypoint))
                         break;
-                    if (CanBePlaced(point))
-                        PlaceOnKeypointInTolerance(point);
+                    PlaceAtKeypoint(point, keypoint);
                 }
             }
 
@@ -218,23 +221,40 @@
             return keypoint != null && keypoint.gameObject.activeInHierarchy && !keypoint.isUsed;
         }
 
-        private void PlaceOnKeypointInTolerance(XdeAsbInterestPoint point)
-        {
-            XdeAsbKeypoint best = null;
-            float bestDistance = float.MaxValue;
-            foreach (XdeAsbKeypoint keypoint in keypoints)
-            {
-                if (!IsFree(keypoint) || !keypoint.IsInTolerance(point.transform))
+        /// <summary>
+        /// Solving can move any part that is not on one of this step's keypoints yet.
+        /// </summary>
+        private bool CanBeSolved(XdeAsbInterestPoint point)
+        {
+            if (point == null || point.part == null)
+                return false;
+            return !point.part.isPlaced || !keypoints.Contains(point.part.reachedKeypoint);
+        }
+
+        /// <summary>
+        /// Finds the interest point and the free keypoint that are closest to each other; at equal
+        /// distance the first of the lists wins. Tolerances only count when not solving. Returns
+        /// whether there is such a pair.
+        /// </summary>
+        private bool FindClosestPair(bool solving, out XdeAsbInterestPoint closestPoint, out XdeAsbKeypoint closestKeypoint)
+        {
+            closestPoint = null;
+            closestKeypoint = null;
+            float closestDistance = float.MaxValue;
+            foreach (XdeAsbInterestPoint point in interestPoints)
+            {
+                bool candidate = solving ? CanBeSolved(point) : CanBePlaced(point);
+                if (!candidate)
                     continue;
-                float distance = Vector3.Distance(point.transform.position, keypoint.transform.position);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = keypoint;
-                }
-            }
-            if (best != null)
-                SetAtKeypointIfTolerated(point, best);
+                XdeAsbKeypoint keypoint = FindNearestFreeKeypoint(point, !solving, out float distance);
+                if (keypoint != null && distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPoint = point;
+                    closestKeypoint = keypoint;
+                }
+            }
+            return closestKeypoint != null;
         }
 
         /// <summary>
@@ -333,18 +353,22 @@
         /// </summary>
         public virtual void SetToNearestKeypoint(XdeAsbInterestPoint intpoint)
         {
-            XdeAsbKeypoint nearest = FindNearestFreeKeypoint(intpoint);
+            XdeAsbKeypoint nearest = FindNearestFreeKeypoint(intpoint, false, out _);
             if (nearest != null)
                 PlaceAtKeypoint(intpoint, nearest);
         }
 
-        private XdeAsbKeypoint FindNearestFreeKeypoint(XdeAsbInterestPoint intpoint)
+        /// <summary>
+        /// Nearest free keypoint and its distance, if asked only among those whose tolerances hold
+        /// the point; null when there is none.
+        /// </summary>
+        private XdeAsbKeypoint FindNearestFreeKeypoint(XdeAsbInterestPoint intpoint, bool inTolerance, out float distance)
         {
             XdeAsbKeypoint nearest = null;
-            float distance = float.MaxValue;
+            distance = float.MaxValue;
             foreach (XdeAsbKeypoint keypoint in keypoints)
             {
-                if (!IsFree(keypoint))
+                if (!IsFree(keypoint) || (inTolerance && !keypoint.IsInTolerance(intpoint.transform)))
                     continue;
                 float d = Vector3.Distance(intpoint.transform.position, keypoint.transform.position);
                 if (d < distance)
@@ -357,21 +381,17 @@
         }
 
         /// <summary>
-        /// Places the missing parts on the nearest free keypoints, then completes.
+        /// Places the missing parts on the free keypoints, closest pair first, then completes.
         /// </summary>
         public override async Task SolveAsync()
         {
             if (interestPoints != null)
             {
-                foreach (XdeAsbInterestPoint point in interestPoints.ToArray())
-                {
-                    if (PlacedCount >= RequiredPlacedCount)
+                for (int rounds = interestPoints.Count; rounds > 0 && PlacedCount < RequiredPlacedCount; rounds--)
+                {
+                    if (!FindClosestPair(true, out XdeAsbInterestPoint point, out XdeAsbKeypoint keypoint))
                         break;
-                    if (point == null || point.part == null || (point.part.isPlaced && keypoints.Contains(point.part.reachedKeypoint)))
-                        continue;
-                    XdeAsbKeypoint nearest = FindNearestFreeKeypoint(point);
-                    if (nearest != null)
-                        await PlaceAtKeypointAsync(point, nearest);
+                    await PlaceAtKeypointAsync(point, keypoint);
                 }
             }
             Complete();
